Sorting a list by a decimal, double, float or enum property does nothing today. The comparer only knows bool, int, long, string and DateTime (plus their nullable forms), so every pair of items compares as equal for any other property type and the list keeps its original order. Prices, amounts, ratios and status or priority enums are common sort columns, so this is a real gap. Such properties, plain or nullable, should sort by value like the types already handled: unset values last when ascending, and reversed when descending.

Right now `Compare(string, object, object)` finds the public getter for the requested property, reads both values by reflection and then looks up a comparison in the static `_comparers` table, keyed by the getter's exact `ReturnType`. If that lookup misses, it returns 0. The comment above the lookup admits this: enum, decimal or double properties fall through and compare as 0. The table only has entries for bool, int, long, string, DateTime and the nullable forms of the value types among them.

The effect for a caller is quiet. Sorting a list of items by a `decimal Price` or a `double Ratio` returns 0 for every pair, so a stable sort keeps the incoming order and an unstable one may shuffle it. Nothing throws and nothing is logged, so a user simply sees a column that will not sort. The same happens for enums, and it affects a comparer that already exists in the program: `FileComparer` derives from `ListItemComparer<FileInfo>`, and `FileInfo.Attributes` is an enum, so sorting by `Attributes` today does nothing.

Numeric types are easy to add in the same style the file already uses. I plan to add `decimal`, `decimal?`, `double`, `double?`, `float` and `float?` to `CreateComparers`. Each plain entry unboxes both sides and calls `CompareTo`. Each nullable entry compares the values when both have them and otherwise defers to `CompareNullable`, the way the int, long and DateTime nullable entries already work. I also add float because it is the obvious sibling of double, and leaving it out would just move the same gap one type over. All of this goes just before the string entry, so the value types stay grouped and the string comment stays where it is.

For double and float I rely on the types' own `CompareTo`, which orders NaN before every other value, including negative infinity, and treats two NaNs as equal. That gives a total order, which a sort needs. Using the `<` operator would break it, because every comparison with NaN is false. I note this in a short comment so nobody later swaps in operator comparisons.

Enums cannot be handled the same way. The table is keyed by exact type and built once in the static constructor, and there is no way to list every enum a `TData` might expose ahead of time. I could scan `typeof(TData)`'s properties in the static constructor and add an entry per enum type found. But that ties the static table to the instance getter scan, and it still has to cover each enum twice, plain and nullable. It is simpler to keep the table for the fixed types and add a fallback in `Compare`: when the lookup misses, unwrap the return type with `Nullable.GetUnderlyingType(...) ?? getter.ReturnType`, and if the result `IsEnum`, compare the two boxed values with a new static helper. Any other unlisted type still returns 0, as before.

The helper can stay small because of how the values arrive. `getter.Invoke` returns a boxed enum for a plain enum property. For a nullable enum it returns either null or a boxed enum of the underlying type, because boxing a `Nullable<T>` with no value gives null. So the helper only has to deal with objects. When both are non-null it casts to `IComparable` and calls `CompareTo`. `Enum.CompareTo` compares the underlying values and works for every underlying type, including `ulong`. It throws only if the two enums have different types, and that cannot happen here because both values come from the same getter. When one side is null, the helper returns -1 or 1 so that the side with a value sorts first, which matches `CompareNullable`. Two nulls give 0.

Ordering by underlying value rather than by name is deliberate. It is what `Enum.CompareTo` does, it matches the order in which most enums are declared, and it is cheap. Sorting by name would make alphabetical order of identifiers decide the order of statuses, which is rarely wanted. For flags enums such as `FileAttributes`, a raw numeric order is not very meaningful, but it is deterministic and groups equal combinations together, which is still better than no order at all.

Take a concrete case. Suppose an item type has `Priority Level` where `enum Priority { Low = 0, High = 2 }`. With SortBy set to "Level" and items with Low and High, the current code misses the table and returns 0. Under the new lines the fallback sees `Priority` is an enum, `Low.CompareTo(High)` gives a negative value, so Compare returns negative when ascending. The public `Compare(object, object)` flips it to positive when descending. With `Priority?` and values High and null, the helper returns -1 ascending, so the unset item goes last, and 1 descending, so it goes first. That is exactly how the nullable int entry behaves today.

For decimals, `Price` of 1.5m against 2.25m gives 0 today and -1 under the new table entry. For a `double? Ratio` of 3.0 against null, today it is 0, and with the new entry it goes through `CompareNullable` and returns -1. For `double.NaN` against 0.0, `NaN.CompareTo(0.0)` is -1, so NaN sorts before every real number when ascending.

Other parts need to change to match. The comment above the lookup in `Compare` becomes false, so I rewrite it to say that enums are handled by their underlying value and that other unlisted types still compare as 0. The file header ends by saying an unsupported return type makes items compare as equal. That is still true, but it should mention that enums, plain or nullable, are now handled outside the table. The doc comment on `_comparers` should also say that enum types are not kept in it, so a reader does not go looking for them there. I restructure the lookup slightly so that the hit case returns `comparer(val1, val2)` directly and the miss case falls into the enum check. The result for table hits stays the same.

Derived classes can override `Compare(string, object, object)`. An override that calls the base gets the new behaviour automatically. One that replaces it completely keeps whatever it did before. `FileComparer` and the test `ItemComparer` both derive from this class. Their existing sorts on strings, longs and dates go through the same table entries as before, so they get the same results. The one visible change for `FileComparer` is that sorting by `Attributes` now orders items instead of leaving them alone. That is the point of the task, but it is a difference callers will see.

I leave the case-sensitive getter lookup and the silent 0 for unknown names unchanged. They are separate behaviours with their own comments, and changing them would alter results callers may rely on. The getter cache and the static constructor stay as they are. Only new entries join the table, and all of them are built once per closed `TData`.

Tests should cover several cases for each of decimal, double and float, plain and nullable: less, equal and greater, plus value against null and null against null in both directions. For double, NaN should sort first ascending and last descending. For enums, a plain enum with non-sequential underlying values should show that order follows the value, not the declaration position or the name. A nullable enum should show that null sorts last when ascending and first when descending. One case should use an enum with a `ulong` underlying type, and one should confirm that a still-unsupported type, such as a `Guid` property, continues to compare as 0.

@@ -4,9 +4,10 @@
  * looks up the property's public getter, reads the value from both items by reflection and hands
  * the pair to a comparison chosen by the getter's exact return type. The result's sign is then
  * flipped for a descending sort. Getters are cached per instance on first use, while the
- * type-to-comparison table is static and built once per closed TData by the static constructor. A
- * blank SortBy, an unknown property name or an unsupported return type all make the two items
- * compare as equal.
+ * type-to-comparison table is static and built once per closed TData by the static constructor. Enum
+ * properties, plain or nullable, cannot be listed in that table and compare by their underlying
+ * values instead. A blank SortBy, an unknown property name or any other unsupported return type all
+ * make the two items compare as equal.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         private Dictionary<string, MethodInfo> _getters;
 		/// <summary>
 		/// Holds one comparison per exact property type; as a static field of a generic class, each
-		/// TData gets its own table.
+		/// TData gets its own table. Enum types are not kept here; Compare handles them separately.
 		/// </summary>
 		private static Dictionary<Type, Func<object, object, int>> _comparers;
 
@@ -83,12 +84,18 @@
 
 			Func<object, object, int> comparer;
 
-			// Lookup uses the exact declared type, so enum, decimal or double properties fall
-			// through and compare as 0.
-			if (!_comparers.TryGetValue(getter.ReturnType, out comparer))
-				return 0;
-
-			return comparer(val1, val2);
+			// Lookup uses the exact declared type. Enums cannot be listed ahead of time, so a plain
+			// or nullable enum that misses the table is compared by its underlying value; any other
+			// unlisted type still compares as 0.
+			if (_comparers.TryGetValue(getter.ReturnType, out comparer))
+				return comparer(val1, val2);
+
+			var valueType = Nullable.GetUnderlyingType(getter.ReturnType) ?? getter.ReturnType;
+
+			if (valueType.IsEnum)
+				return CompareEnums(val1, val2);
+
+			return 0;
 		}
 
 		private void LoadGetMethods()
@@ -160,6 +167,65 @@
 			{
 				var val1 = (long?)x;
 				var val2 = (long?)y;
+
+				if (val1.HasValue && val2.HasValue)
+				{
+					return val1.Value.CompareTo(val2.Value);
+				}
+				return CompareNullable(val1, val2);
+			};
+
+			_comparers[typeof(decimal)] = (x, y) =>
+			{
+				var val1 = (decimal)x;
+				var val2 = (decimal)y;
+
+				return val1.CompareTo(val2);
+			};
+			_comparers[typeof(decimal?)] = (x, y) =>
+			{
+				var val1 = (decimal?)x;
+				var val2 = (decimal?)y;
+
+				if (val1.HasValue && val2.HasValue)
+				{
+					return val1.Value.CompareTo(val2.Value);
+				}
+				return CompareNullable(val1, val2);
+			};
+
+			// double and float use their own CompareTo, which puts NaN before every number and
+			// keeps the order total, unlike the < operator.
+			_comparers[typeof(double)] = (x, y) =>
+			{
+				var val1 = (double)x;
+				var val2 = (double)y;
+
+				return val1.CompareTo(val2);
+			};
+			_comparers[typeof(double?)] = (x, y) =>
+			{
+				var val1 = (double?)x;
+				var val2 = (double?)y;
+
+				if (val1.HasValue && val2.HasValue)
+				{
+					return val1.Value.CompareTo(val2.Value);
+				}
+				return CompareNullable(val1, val2);
+			};
+
+			_comparers[typeof(float)] = (x, y) =>
+			{
+				var val1 = (float)x;
+				var val2 = (float)y;
+
+				return val1.CompareTo(val2);
+			};
+			_comparers[typeof(float?)] = (x, y) =>
+			{
+				var val1 = (float?)x;
+				var val2 = (float?)y;
 
 				if (val1.HasValue && val2.HasValue)
 				{
@@ -210,6 +276,20 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Compares two boxed values of the same enum type by their underlying values. An unset
+		/// nullable enum boxes to null, and that side sorts last, as in CompareNullable.
+		/// </summary>
+		private static int CompareEnums(object x, object y)
+		{
+			if (x != null && y != null)
+				return ((IComparable)x).CompareTo(y);
+			if (x != null) return -1;
+			if (y != null) return 1;
+
+			return 0;
+		}
 		#endregion
 	}
 }
